In the room entry, choosing the mode label's text takes two near-identical lookup calls, both on first fill and on refresh, while the matching colour takes one line. Make the text choice equally compact and keep every displayed result, so both rules read together.

The mode label has two properties that depend on the same test, whether the mode equals 1. The colour is already chosen with a conditional expression on a single line. The text instead goes through an if/else whose two branches repeat the assignment to m_roomMode.text and the whole LanguageUtil.getText call, differing only in the key. That shape appears once in InitmRoomItemData and again in RefashRoomData, so four calls exist where only two keys vary, and a reader has to compare the branches to see that nothing else differs.

I move the condition inside the string array, so each method makes one getText call and only the key is conditional. This matches how the colour is written directly below. A shared method taking the mode would also remove the repetition between the two methods, and it is a fair next step if a third mode ever arrives. For two one-line rules I prefer to follow the form the colour already has, with no new member. The refresh keeps its own check against m_Mode, so an unchanged mode still touches neither text nor colour.

The results stay the same. With rd.mRoomModel at 1, the present branch looks up "type_hot_dance", and the new expression selects that same key before the call. With 2, or 0, the else branch looks up "type_romantic", and so does the new expression. On a refresh from mode 1 to mode 2, the guard passes, "type_romantic" is looked up once, the label turns pink and m_Mode becomes 2, as today.

The comment in InitmRoomItemData describes only the colours and says that RefashRoomData repeats the rule. I widen it to cover the text and place it above both assignments, since they now read as one rule. A test should pin the key and colour for mode 1 and for one other mode, through both the first fill and a refresh that changes the mode.

@@ -64,16 +64,9 @@
             Debug.LogError(" music id  " + m_RoomMusicID + " con't find");
         }
         m_roomName.text = rd.mRoomName ;
-		if(rd.mRoomModel == 1)
-		{
-			m_roomMode.text = LanguageUtil.getText (new string[]{"type_hot_dance"});
-		}
-		else
-		{
-			m_roomMode.text = LanguageUtil.getText (new string[]{"type_romantic"});
-		}
-        // Mode 1 uses a light blue label and every other mode a pink one; RefashRoomData repeats
-        // this rule.
+        // Mode 1 shows the hot dance text in light blue and every other mode the romantic text in
+        // pink; RefashRoomData repeats this rule.
+		m_roomMode.text = LanguageUtil.getText (new string[]{rd.mRoomModel == 1 ? "type_hot_dance" : "type_romantic"});
         m_roomMode.color = rd.mRoomModel == 1 ? new Color(91.0f / 255.0f, 234.0f / 255.0f, 1.0f) : new Color(255.0f / 255.0f, 0.0f, 177.0f / 255.0f);
 		if (null != md)
 		{
@@ -125,14 +118,7 @@
         }
         if (m_Mode != reRoomData.mRoomMode)
         {
-			if(reRoomData.mRoomMode == 1)
-			{
-				m_roomMode.text = LanguageUtil.getText (new string[]{"type_hot_dance"});
-			}
-			else
-			{
-				m_roomMode.text = LanguageUtil.getText (new string[]{"type_romantic"});
-			}
+			m_roomMode.text = LanguageUtil.getText (new string[]{reRoomData.mRoomMode == 1 ? "type_hot_dance" : "type_romantic"});
             m_roomMode.color = reRoomData.mRoomMode == 1 ? new Color(91.0f / 255.0f, 234.0f / 255.0f, 1.0f) : new Color(255.0f / 255.0f, 0.0f, 177.0f / 255.0f);
             m_Mode = reRoomData.mRoomMode;
         }
